The cue sheet tests cover a section that stops the show, but not a divider that only names a part. After a section is cleared, they check only that the library has forgotten it, not that the sheet does. Pin down both cases: start times should run on across a plain divider or a cleared one, and no stop should be shown. An operator reads those times during the show.

The cue sheet test is named for a stopping section, and a stop is the only kind of divider it sets out to cover. Its last step hands back a section with a blank name and checks that lib.SectionBefore returns null for paths[2]. That proves the library dropped the divider. It says nothing about the sheet, which is what the operator reads. If the sheet kept restarting its clock at the third song, or still marked the second as a stop, that closing assertion would pass all the same.

The gap matters because ListSection carries Stop separately from the name, so a divider can be a heading and nothing more. A regression that treated every divider as a stop would give wrong times for each song after it. With four 10-second songs and a 2-second crossfade, the sheet should read 0:00, 0:08, 0:16, 0:24 when the section before the third song does not stop. If the clock wrongly restarted there, the last two would read 0:00 and 0:08. Today nothing around the clearing step would notice that for a cleared divider.

I put the plain divider in a test of its own, beside the stopping one. Folding it in would mean switching one section back and forth and would blur which state each assertion belongs to. The cleared case is different: the existing test already reaches that state, so reading the rows again right there costs little and needs no second set of files. Clearing starts from Stop: true with an empty name, so it also shows that a leftover stop flag has no effect once the name is gone.

The new test should also confirm that the plain divider is still a heading: its name stays on the third row, and its count and length cover the two songs under it, 20 seconds in all. That length is the sum of the songs, not reduced by the overlap, which is probably how the sheet totals any section. I repeat the start times with the crossfade at zero, where they become 0:00, 0:10, 0:20, 0:30. That separates the running sum from the overlap, so an error in one cannot hide behind the other. The stop check belongs on the second song, since a stop at a divider falls on the song before it.

Start times depend on every song's length, so the new test has to wait until lib.Duration answers for all four files before it builds the rows. I leave the last song's stop state alone, because the end of a list may follow its own rule, and that is a separate question. These assertions describe what I expect the sheet to do already. If one fails, the sheet needs fixing, not the expected times.

@@ -214,6 +214,31 @@
     }
 
     [Fact]
+    public void The_cue_sheet_runs_on_through_a_section_that_does_not_stop()
+    {
+        using var show = new Show();
+        var lib = show.Engine.Library;
+        var paths = new[] { "a", "b", "c", "d" }.Select(n => show.Wav(n + ".wav", 10)).ToList();
+        var key = lib.CreatePlaylist("순서", paths);
+        lib.SetSection(new ListSection("2부", Stop: false), paths[2], key);
+        Assert.True(show.Until(() => paths.All(p => lib.Duration(p) != null)));
+        show.Player.Crossfade = 2;
+
+        var rows = CueSheet.Rows(lib.Playlist(key)!.Tracks, key, lib, show.Player);
+        // Each song starts 10 - 2 = 8 s after the one before it, across the divider too.
+        Assert.Equal(["0:00", "0:08", "0:16", "0:24"], rows.Select(r => r.Start));
+        // The divider is still a heading over c and d, but the song before it does not stop.
+        Assert.Equal("2부", rows[2].Section?.Name);
+        Assert.Equal((2, 20.0), (rows[2].SectionCount, rows[2].SectionLength));
+        Assert.False(CueSheet.Stops(rows[1].Track, key, lib, show.Player));
+
+        // Without a crossfade the songs follow each other at their full length.
+        show.Player.Crossfade = 0;
+        rows = CueSheet.Rows(lib.Playlist(key)!.Tracks, key, lib, show.Player);
+        Assert.Equal(["0:00", "0:10", "0:20", "0:30"], rows.Select(r => r.Start));
+    }
+
+    [Fact]
     public void The_cue_sheet_times_each_part_and_stops_at_a_stopping_section()
     {
         using var show = new Show();
@@ -241,5 +266,10 @@
         // The divider dialog hands back an emptied name as a blank-named section: that clears it.
         lib.SetSection(new ListSection("", Stop: true), paths[2], key);
         Assert.Null(lib.SectionBefore(paths[2], key));
+        // The sheet follows: no heading, no stop before c, and one clock from a to d.
+        rows = CueSheet.Rows(lib.Playlist(key)!.Tracks, key, lib, show.Player);
+        Assert.Null(rows[2].Section);
+        Assert.False(CueSheet.Stops(rows[1].Track, key, lib, show.Player));
+        Assert.Equal(["0:00", "0:08", "0:16", "0:24"], rows.Select(r => r.Start));
     }
 }
